CurrencyException reports the offending value, the maximum and the precision, but not how far over the maximum the value went. Anyone who wants to tell the user "too high by $250.01" has to subtract by hand, and a custom format passed to ToString cannot express it at all. Please expose that amount as a read-only Excess property, zero when the value is not actually over the maximum, and as placeholder {3} in both format-taking ToString overloads. {3} throws FormatException today; {4} and above should keep doing so. The default wording must stay as it is.

The exception holds two numbers whose difference is the most useful thing to tell a person, and it never offers that difference. Both format-taking ToString overloads hand string.Format exactly three arguments: Value, MaximumValue and Precision. The comment in the first one says so plainly, and warns that a format naming {3} or higher throws FormatException. So a caller can choose the wording but cannot say by how much the amount is too large, short of doing the subtraction and building the text separately.

I want the amount to live on the exception itself, as a property beside the existing three. It is fully determined by the value and the maximum, so I compute it on read and add neither a field nor a constructor parameter. That keeps the constructor's signature as it is, which matters because Currency throws this exception with value, precision and maximum, and that call must go on compiling. Storing the difference would only create a third number that has to agree with the other two.

The constructor's own comment settles the main edge case: nothing there checks that the value exceeds the maximum. A plain subtraction would therefore give a negative excess for a pair such as 500 and 999.99, and "over by minus 499.99" is nonsense. I return zero whenever the value is less than or equal to the maximum, and the difference otherwise. The comparison is signed, in line with the wording "over the maximum". If Currency also uses this exception for large negative amounts, their excess reads as zero; that probably deserves a look, but I would not guess at a different meaning here.

The amounts are doubles, so the difference can carry binary noise. A value one cent over its maximum may give something very close to 0.01 and not exactly that. I do not round it, because the class does not know how many decimals the caller cares about: the precision it carries is the size of the whole portion, not a count of decimals. Formatting with {3:C} rounds for display, and the property's remarks warn about the raw number.

For the formats, appending the excess as a fourth argument is the compatible route. The positions of {0}, {1} and {2} do not move, and string.Format ignores arguments that a format does not name, so every format that works now yields the same text. The alternative of putting the amount into the default sentence would change what users read, since the currency editor shows the exception's Message in a message box. I leave that wording alone, including the fallback text in the provider overload, which names only the first three placeholders.

Take a value of 1250 with a maximum of 999.99, and the format "Over by {3:C}" under en-US. At present both overloads throw FormatException, because index 3 is past the end of the argument list. Afterwards both return "Over by $250.01". With a value of 500 and the same maximum, the same format gives "Over by $0.00". The one visible difference for existing callers is that {3} stops throwing, while {4} and up still fail, so the comment stating the limit has to move up by one.

Both overloads need the same argument list; otherwise a format would succeed without a provider and fail with one. I also spell out the placeholders in the documentation of each, because until now they were described only in a comment inside one method body, where someone calling the method would not see them. The provider overload's documentation should mention as well that a format without any placeholder falls back to the default description, which the code does already.

Tests should pin down a value above the maximum, one equal to it and one below it, the last two giving an excess of exactly zero. For the one-cent case a tolerance is needed in place of exact equality. On the formatting side I would check {3:C} through both overloads with a fixed culture, confirm that {4} still throws FormatException, and assert that an empty format passed with a provider still produces the same default sentence.

@@ -22,7 +22,7 @@
         public CurrencyException(double value, int precision, double maximumValue)
         {
             // Values are stored as given; nothing here checks that value actually exceeds
-            // maximumValue.
+            // maximumValue. Excess reads as zero when it does not.
             _value = value;
             _precision = precision;
             _maxValue = maximumValue;
@@ -62,6 +62,27 @@
         }
 
         /// <summary>
+        /// Amount by which the value goes over the maximum value of this exception; zero when
+        /// the value is not over it.
+        /// </summary>
+        /// <remarks>
+        /// The difference is not rounded, so it can carry binary fractions unless it is
+        /// formatted, for example as currency.
+        /// </remarks>
+        public double Excess
+        {
+            get
+            {
+                // The constructor accepts any pair of values, so a value at or under the
+                // maximum must not come out as a negative excess.
+                if (_value <= _maxValue)
+                    return 0;
+
+                return _value - _maxValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the message.
         /// </summary>
         public override string Message
@@ -91,24 +112,33 @@
         /// <summary>
         /// Returns the string description of this instance using the specified format.
         /// </summary>
+        /// <param name="format">
+        /// Composite format in which {0} is the value, {1} the maximum value, {2} the precision
+        /// and {3} the excess over the maximum value.
+        /// </param>
         /// <returns><see cref="String"></see> representing this instance.</returns>
         public string ToString(string format)
         {
-            // Placeholders are {0} value, {1} maximum and {2} precision; a format naming {3} or
-            // higher throws FormatException.
-            return string.Format(format, Value, MaximumValue, Precision);
+            // Placeholders are {0} value, {1} maximum, {2} precision and {3} excess; a format
+            // naming {4} or higher throws FormatException.
+            return string.Format(format, Value, MaximumValue, Precision, Excess);
         }
 
         /// <summary>
         /// Returns the string description of this instance using the specified format and
         /// format provider.
         /// </summary>
+        /// <param name="format">
+        /// Composite format with the placeholders {0} value, {1} maximum value, {2} precision
+        /// and {3} excess; without any placeholder the default description is used.
+        /// </param>
+        /// <param name="formatProvider">The provider used to format the numbers.</param>
         /// <returns><see cref="String"></see> representing this instance.</returns>
         public string ToString(string format, IFormatProvider formatProvider)
         {
             if (string.IsNullOrEmpty(format) || format.IndexOf('{') < 0)
                 format = @"The value {0:C} is over the maximum allowed value of {1:C} ({2} digits).";
-            return string.Format(formatProvider, format, Value, MaximumValue, Precision);
+            return string.Format(formatProvider, format, Value, MaximumValue, Precision, Excess);
         }
         #endregion
     }
